When the COM source refuses or fails an Unadvise during a remove_ call on the session manager events, the provider has already forgotten the sink. The exception reaches the caller, but the handler may still be connected, and calling remove_ again silently does nothing. The same bookkeeping also makes a later, unrelated removal release the shared connection point too early. A failed removal should leave the registration known, so the caller can try again, and the exception should still come through. This must hold for all seven events, and successful removals should behave as they do now.

The seven remove_ methods all carry the same body. Each takes the instance lock, walks the shared list, finds the first sink whose field for its event equals the delegate, calls RemoveAt and then passes the cookie to Unadvise. If the list held one sink, it also releases the connection point and sets both shared fields to null. Only the delegate field in the comparison differs from one method to the next.

The trouble is the gap between RemoveAt and Unadvise. Unadvise is a call into a COM object, so it can throw, and by then the sink is gone from the list. The finally block releases the lock but restores nothing. The cookie lives on the sink, and once the sink has left the list the provider has no way to reach that cookie again.

Take two sinks: cookie 11 holds an OnLockEnable handler and cookie 12 holds an OnInvitation handler. Removing the first while Unadvise(11) throws leaves the list as just the sink with cookie 12. A second removal of the OnLockEnable handler sees count 1, finds that the remaining sink has a null m_OnLockEnableDelegate, and returns normally. The caller concludes that the handler is detached, although the source may still be calling it.

There is a second consequence in the same example. If the caller then removes the OnInvitation handler, count is 1, so the method unadvises cookie 12, calls ReleaseComObject and clears both fields. That teardown is meant for the moment when nothing is registered, yet cookie 11 was never successfully disconnected. The count is wrong because the failed removal was recorded as a success.

The smallest repair would be to swap RemoveAt and Unadvise in each method. I decide against that because of re-entrancy. A COM call can let other calls in on the same thread while it waits, and Monitor lets the same thread enter again. If the handler being removed runs at that moment and unsubscribes itself, it would find its own sink still listed and unadvise the same cookie twice; if it was the only sink, the nested call would even set the list to null under the outer one.

So I keep the present order and put the sink back when Unadvise throws. During the call the sink is off the list, exactly as today, and a nested removal of the same single registration finds nothing. On success the sequence is unchanged: RemoveAt, Unadvise, then teardown if count was 1. On failure the sink is added back and the original exception is rethrown with a bare throw, so the caller gets the same exception as now.

The sink goes back at the end of the list rather than at its old index. The documentation on the add side says that repeated calls with the same delegate advise separate sinks, so one handler can own several cookies. Suppose it owns 21 and 22, and 21 fails. The list becomes 22 followed by 21, and the next removal tries 22 first. With the old index restored, a connection that keeps failing would block the healthy one behind it for good, which today's code does not do. List order matters only for this first-match search, so moving a sink has no other effect in the removal logic.

In the first example the new behaviour is as follows. After Unadvise(11) throws, the list holds 12 and then 11. A second removal of the OnLockEnable handler skips the first entry, matches the second and calls Unadvise(11) again. If that succeeds, count was 2, so the connection point stays and the list holds 12 alone. Removing the OnInvitation handler then sees count 1 and tears down, this time correctly.

Writing that recovery seven times would be asking for one copy to drift, so I move the body into a single private method, RemoveSink, and each remove_ method hands its delegate to it. The lock is taken inside that method, which keeps search, disconnect and recovery under one Monitor section as they are now. The public signatures of the remove_ methods stay as they stand, so subscribers need no adjustment.

The shared method needs to match without knowing which event it serves. I give the sink an internal method, Forwards, that takes a System.Delegate and compares it with all seven fields. This is safe because every event has its own delegate type, and Delegate.Equals is false for delegates of different types. An OnAppRegistered handler therefore cannot match an OnAppUnRegistered sink, even if both point at the same method taking a string. I prefer this to an extra untyped field on the sink, which every add_ method would have to fill in as well and which could fall out of step with the typed one.

Null needs care because the comparison now starts from the argument. Today a null argument is passed to Equals on a non-null field, which gives false, so nothing is removed. Forwards returns false for null before comparing anything, and for a real delegate Equals on a null field is false too. The case where the list itself is null keeps its current meaning of zero sinks, so removing from a provider with no registrations still returns quietly.

One difference is visible to callers: after a failed removal, repeating it can throw again, where today the second call returns without doing anything. That is the point of the change, since silence there hides a live connection. The cost is that if the source never accepts the Unadvise, the sink stays listed and the connection point is not released by the remove_ methods. I accept that, because the provider cannot tell from the exception alone that the source has truly let go of the sink.

A few comments have to follow. The one above the sink's public fields says each remove_ method compares its own field, which stops being true, and the header should mention what happens when Unadvise throws. The explanations of the null list, of count being the size before RemoveAt and of the teardown move into the shared method. The summaries above the individual remove_ methods still hold: first match, one sink at a time, teardown only for the last one.

A test needs a fake connection point whose Unadvise can be told to throw for a chosen cookie; how the container is faked, and how teardown copes with a fake given that ReleaseComObject expects a COM wrapper, still has to be checked. It should pin down that the exception reaches the caller, that a retry passes the same cookie again, and that an unrelated removal after a failure leaves the connection point in place. A case with the same delegate registered twice should show the second cookie being tried after the first fails. I would run the plain removal for all seven events, with the two string handlers bound to one method, to prove that matching stays within each event.

@@ -3,7 +3,8 @@
  * through its connection point. Each add_ call takes the instance lock, runs Init on first use,
  * creates a sink that holds only its one delegate, registers it with Advise and adds it to a
  * shared list together with its cookie. A remove_ call finds the first sink whose field for that
- * event equals the delegate and passes its cookie to Unadvise. When the list held a single sink,
+ * event equals the delegate and passes its cookie to Unadvise. If Unadvise throws, the sink goes
+ * back on the list so the removal can be tried again. When the list held a single sink,
  * the connection point is also released and both shared fields return to null, so the next add_
  * starts over in Init.
  */
@@ -122,8 +123,27 @@
 			}
 		}
 		/// <summary>
-		/// Public so the provider can assign them directly. Each remove_ method compares its own
-		/// field with Delegate.Equals to find the sink to drop.
+		/// True when value equals the delegate this sink holds. Every event has its own delegate
+		/// type and Delegate.Equals is false across types, so value can only match the field of
+		/// its own event. Null matches nothing.
+		/// </summary>
+		internal bool Forwards(System.Delegate value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return value.Equals(this.m_OnAppShutdownDelegate)
+				|| value.Equals(this.m_OnLockEnableDelegate)
+				|| value.Equals(this.m_OnLockResultDelegate)
+				|| value.Equals(this.m_OnLockChallengeDelegate)
+				|| value.Equals(this.m_OnAppUnRegisteredDelegate)
+				|| value.Equals(this.m_OnAppRegisteredDelegate)
+				|| value.Equals(this.m_OnInvitationDelegate);
+		}
+		/// <summary>
+		/// Public so the provider can assign them directly. Forwards compares them with
+		/// Delegate.Equals when a remove_ method looks for the sink to drop.
 		/// </summary>
 		public DMsgrSessionManagerEvents_OnAppShutdownEventHandler m_OnAppShutdownDelegate;
 		public DMsgrSessionManagerEvents_OnLockEnableEventHandler m_OnLockEnableDelegate;
@@ -183,66 +203,44 @@
 			this.m_ConnectionPoint = tempConnectionPoint;
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
-		
-		/// <summary>
-		/// Repeated calls with the same delegate advise separate sinks, so that delegate is invoked
-		/// once per registration when the event fires.
-		/// </summary>
-		public void add_OnAppShutdown(DMsgrSessionManagerEvents_OnAppShutdownEventHandler value)
-		{
-			// All add and remove methods lock on this instance, so the lazy Init, Advise and list
-			// edits happen one caller at a time. The finally block releases the lock even if
-			// Advise throws.
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				DMsgrSessionManagerEvents_SinkHelper sinkHelper = new DMsgrSessionManagerEvents_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the list Add. A failed Advise throws out of the method with
-				// the sink never recorded.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnAppShutdownDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		/// <summary>
-		/// Removes only the first sink whose OnAppShutdown delegate equals value, then stops. Sinks
-		/// for the other six events never match because their OnAppShutdown field is null.
-		/// </summary>
-		public void remove_OnAppShutdown(DMsgrSessionManagerEvents_OnAppShutdownEventHandler value)
-		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				// A null list is treated as empty, so the loop body never runs and nothing is
-				// touched when nothing is registered.
+		/// <summary>
+		/// Shared body of the remove_ methods. Disconnects the first sink that forwards to value,
+		/// and releases the connection point if it was the only sink. If Unadvise throws, the sink
+		/// stays registered and the exception reaches the caller.
+		/// </summary>
+		private void RemoveSink(System.Delegate value)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// A null list is treated as empty, so nothing is touched when nothing is registered.
 				int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
 				for (int index = 0; index < count; index = (index + 1))
 				{
 					DMsgrSessionManagerEvents_SinkHelper sinkHelper = ((DMsgrSessionManagerEvents_SinkHelper) (this.m_aEventSinkHelpers[index]));
-					if ((sinkHelper.m_OnAppShutdownDelegate != null) && (sinkHelper.m_OnAppShutdownDelegate.Equals(value) == true))
+					if (sinkHelper.Forwards(value))
 					{
+						// The sink leaves the list before the COM call, so a handler that removes
+						// itself while Unadvise is running does not find it a second time.
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// count is the list size before RemoveAt. For example, with 4 sinks count
-						// is 4, so one is removed and the loop breaks. With only 1 sink, the list
-						// is now empty and the connection point is released below.
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch
+						{
+							// The source may still hold the sink, so keep its cookie. It goes to
+							// the end so that an equal delegate on another sink is tried first.
+							this.m_aEventSinkHelpers.Add(sinkHelper);
+							throw;
+						}
+						// count is the list size before RemoveAt, so above 1 other sinks remain.
 						if (count > 1)
 						{
 							break;
 						}
-						// Releasing the runtime wrapper and nulling both fields returns the
-						// provider to its state before Init, so the next add_ looks up the
-						// connection point again.
+						// Nulling both fields returns the provider to its state before Init, so
+						// the next add_ looks up the connection point again.
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 						this.m_ConnectionPoint = null;
 						this.m_aEventSinkHelpers = null;
@@ -257,6 +255,45 @@
 		}
 		
 		/// <summary>
+		/// Repeated calls with the same delegate advise separate sinks, so that delegate is invoked
+		/// once per registration when the event fires.
+		/// </summary>
+		public void add_OnAppShutdown(DMsgrSessionManagerEvents_OnAppShutdownEventHandler value)
+		{
+			// All add and remove methods lock on this instance, so the lazy Init, Advise and list
+			// edits happen one caller at a time. The finally block releases the lock even if
+			// Advise throws.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					this.Init();
+				}
+				DMsgrSessionManagerEvents_SinkHelper sinkHelper = new DMsgrSessionManagerEvents_SinkHelper();
+				int cookie = 0;
+				// Advise runs before the list Add. A failed Advise throws out of the method with
+				// the sink never recorded.
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				sinkHelper.m_OnAppShutdownDelegate = value;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Removes only the first sink whose OnAppShutdown delegate equals value, then stops. Sinks
+		/// for the other six events never match because their OnAppShutdown field is null.
+		/// </summary>
+		public void remove_OnAppShutdown(DMsgrSessionManagerEvents_OnAppShutdownEventHandler value)
+		{
+			this.RemoveSink(value);
+		}
+		
+		/// <summary>
 		/// Registers a sink for OnLockEnable using the same lazy-Init, Advise, record sequence.
 		/// </summary>
 		public void add_OnLockEnable(DMsgrSessionManagerEvents_OnLockEnableEventHandler value)
@@ -286,32 +323,7 @@
 		/// </summary>
 		public void remove_OnLockEnable(DMsgrSessionManagerEvents_OnLockEnableEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index = (index + 1))
-				{
-					DMsgrSessionManagerEvents_SinkHelper sinkHelper = ((DMsgrSessionManagerEvents_SinkHelper) (this.m_aEventSinkHelpers[index]));
-					if ((sinkHelper.m_OnLockEnableDelegate != null) && (sinkHelper.m_OnLockEnableDelegate.Equals(value) == true))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count > 1)
-						{
-							break;
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			this.RemoveSink(value);
 		}
 		
 		/// <summary>
@@ -345,32 +357,7 @@
 		/// </summary>
 		public void remove_OnLockResult(DMsgrSessionManagerEvents_OnLockResultEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index = (index + 1))
-				{
-					DMsgrSessionManagerEvents_SinkHelper sinkHelper = ((DMsgrSessionManagerEvents_SinkHelper) (this.m_aEventSinkHelpers[index]));
-					if ((sinkHelper.m_OnLockResultDelegate != null) && (sinkHelper.m_OnLockResultDelegate.Equals(value) == true))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count > 1)
-						{
-							break;
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			this.RemoveSink(value);
 		}
 		
 		/// <summary>
@@ -404,32 +391,7 @@
 		/// </summary>
 		public void remove_OnLockChallenge(DMsgrSessionManagerEvents_OnLockChallengeEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index = (index + 1))
-				{
-					DMsgrSessionManagerEvents_SinkHelper sinkHelper = ((DMsgrSessionManagerEvents_SinkHelper) (this.m_aEventSinkHelpers[index]));
-					if ((sinkHelper.m_OnLockChallengeDelegate != null) && (sinkHelper.m_OnLockChallengeDelegate.Equals(value) == true))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count > 1)
-						{
-							break;
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			this.RemoveSink(value);
 		}
 		
 		/// <summary>
@@ -462,32 +424,7 @@
 		/// </summary>
 		public void remove_OnAppUnRegistered(DMsgrSessionManagerEvents_OnAppUnRegisteredEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index = (index + 1))
-				{
-					DMsgrSessionManagerEvents_SinkHelper sinkHelper = ((DMsgrSessionManagerEvents_SinkHelper) (this.m_aEventSinkHelpers[index]));
-					if ((sinkHelper.m_OnAppUnRegisteredDelegate != null) && (sinkHelper.m_OnAppUnRegisteredDelegate.Equals(value) == true))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count > 1)
-						{
-							break;
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			this.RemoveSink(value);
 		}
 		
 		/// <summary>
@@ -521,32 +458,7 @@
 		/// </summary>
 		public void remove_OnAppRegistered(DMsgrSessionManagerEvents_OnAppRegisteredEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index = (index + 1))
-				{
-					DMsgrSessionManagerEvents_SinkHelper sinkHelper = ((DMsgrSessionManagerEvents_SinkHelper) (this.m_aEventSinkHelpers[index]));
-					if ((sinkHelper.m_OnAppRegisteredDelegate != null) && (sinkHelper.m_OnAppRegisteredDelegate.Equals(value) == true))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count > 1)
-						{
-							break;
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			this.RemoveSink(value);
 		}
 		
 		/// <summary>
@@ -580,32 +492,7 @@
 		/// </summary>
 		public void remove_OnInvitation(DMsgrSessionManagerEvents_OnInvitationEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index = (index + 1))
-				{
-					DMsgrSessionManagerEvents_SinkHelper sinkHelper = ((DMsgrSessionManagerEvents_SinkHelper) (this.m_aEventSinkHelpers[index]));
-					if ((sinkHelper.m_OnInvitationDelegate != null) && (sinkHelper.m_OnInvitationDelegate.Equals(value) == true))
-					{
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count > 1)
-						{
-							break;
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			this.RemoveSink(value);
 		}
 		
 		/// <summary>
